The selling tests only cover recalling a parked ticket while another one is in progress: the recall step always expects the follow-up question and answers it. The most ordinary case at the counter is not covered: the screen is empty, the parked ticket is picked, and it should come back without any question. Please cover it. The ticket must return with its quantity, line note and discount, leave the parked list, and be chargeable for the discounted total with the right change. Without this, a recall could lose a discount unnoticed. The existing checks must stay as strict as they are.

The gap sits in the `Recall` helper. It opens the parked list, recovers the row whose title equals the label, and then unconditionally awaits a `ChoiceDialogViewModel` so that it can pick the given key. That fits a recall onto a ticket that already has lines, where the cashier has to decide what happens to both. It cannot describe a recall onto an empty screen, where there is nothing to decide and, as far as I can infer, no such dialog opens. Used there, the helper would wait for a dialog that never arrives.

So the first need is a way to say that no question is expected. I make the `choice` parameter nullable with a default of null, and only wait for the choice dialog when a key is given. A call that passes a key, such as "merge", goes through exactly the same steps as today. A call that leaves it out goes straight from recovering the row to awaiting the list command.

I considered a second helper just for the empty case, but it would repeat everything up to the recover step for the sake of one missing answer. I also considered having the helper look at whether the sale is empty and decide for itself. That hides the expectation inside the helper, whereas I want the test to state it: leaving the key out means that the recall must not ask. If the program did ask, nobody would answer the dialog and `await showing` would not complete, so the test would not pass. How quickly that surfaces probably depends on the harness, and that is worth checking.

The second need is a scenario that proves something about the content of the ticket. Recalling a single plain product would only show that a line exists. A parked ticket is more than its products, so the new test gives it two taps of the same product, a note on the line and a percentage discount before parking it. These are the things a cashier would have to key in again, or would forget, if the recall lost them.

The figures are small enough to follow by hand. Two Caña come to 5,00 €, and the 10 % discount takes off 0,50 €, which leaves 4,50 €. I check the label "Descuento 10 %" and the total "4,50 €" together after the recall. If the discount were dropped on the way, the total would read 5,00 € and the label would differ, so both halves of that comparison would fail.

The line itself is compared as name, quantity and note in one go: "Caña", 2 and "Sin espuma". `Assert.Single` in front of it also makes sure that the two units come back as one line and not as two separate ones. A recall that rebuilt the ticket tap by tap and lost the note would fail here, even though its total could still be right.

Between parking and recalling I check that the screen is empty and has no discount. This matters for two reasons. It guards the next customer against inheriting the previous one's 10 %, and it makes the later checks meaningful: without it, a discount that had simply never been cleared could pass for one that was restored. After the recall the parked count must be 0, otherwise the same ticket could be recovered and charged a second time.

I then charge the recalled ticket rather than stop at the screen. Tendering 1000 cents against 4,50 € has to give 5,50 € change, and the banner carries that figure along with the first invoice number of the year. Against an undiscounted 5,00 € it would say 5,00 €, so the banner also shows that the payment uses the restored total and not a figure computed from the lines alone. After the charge the ticket has to be empty again.

Charging on a fresh till means going through the question about opening it, and two places already spell that out. One awaits the confirmation, checks its title, confirms, and enters 10_000 as the float. The other uses `Till.OkAsync` and enters 5_000. A third copy of those steps would be hard to justify, so I gather them in an `OpenTill` helper that takes the float in cents, and use it in all three.

I base that helper on the stricter of the two versions, the one that asserts the title "No hay caja abierta". The charging test therefore keeps its check, only from inside the helper, and the invoice test gains one it does not have today: at present it accepts whichever confirmation comes up. The floats stay at 10_000 and 5_000. Since both places describe the same question, the title should hold for the invoice as well, although I infer that from the comment there about the confirmation for no open till.

The line note has the same shape on a smaller scale. Starting the note command, answering its text dialog and awaiting the command are three steps that always belong together, and the new test needs them too. They move into a `Note` helper that works on the selected line, which is why the new test selects its line first. The ticket-editing test still enters "Sin picante" and still compares quantity 2 and that text directly afterwards, so it verifies the same things.

One assumption remains to be confirmed by running the suite: that parking stores the note and the discount along with the lines. I expect it does, because a parked ticket that forgets its discount would be of little use at a counter. If it does not, the new test fails at the comparison that names the lost part, and that would be a fault to mend in the program and not a reason to soften the test. I leave out what merging does with two discounts, since that is a question of its own and this case needs no answer to it.

@@ -164,10 +164,7 @@
         bravas.IncrementCommand.Execute(null);
         bravas.IncrementCommand.Execute(null);
         bravas.DecrementCommand.Execute(null);
-        var noting = sale.EditNoteCommand.ExecuteAsync(null);
-        // The note is entered through a text dialog that opens from EditNote.
-        await Till.ReasonAsync(app, "Sin picante");
-        await noting;
+        await Note(app, sale, "Sin picante");
         Assert.Equal((2, "Sin picante"), (bravas.Quantity, bravas.Notes));
         // Bravas × 2 plus Ensalada mixta total 22,00 €; 10 % off gives 19,80 €.
         Assert.Equal("22,00 €", sale.TotalText);
@@ -287,6 +284,40 @@
     });
 
     /// <summary>
+    /// Recalling onto an empty ticket: nothing is asked, the ticket comes back as it was parked and
+    /// is charged for its discounted total.
+    /// </summary>
+    [Fact]
+    public Task A_ticket_recalled_onto_an_empty_one_keeps_its_note_and_discount_and_is_charged() => AppHarness.Run(async app =>
+    {
+        var sale = await app.SignInAsync();
+        await Till.AddAsync(sale, "Caña", "Caña");
+        sale.Lines[0].SelectCommand.Execute(null);
+        await Note(app, sale, "Sin espuma");
+        // Two Caña cost 5,00 €; 10 % off leaves 4,50 €.
+        await Discount(app, sale, d => d.Percents[1].ApplyCommand.Execute(null));
+        await sale.ParkCurrentAsync("Terraza");
+        // Nothing of the parked ticket stays behind for the next customer.
+        Assert.True(sale.IsEmpty);
+        Assert.False(sale.HasDiscount);
+
+        await Recall(app, sale, "Terraza");
+        var line = Assert.Single(sale.Lines);
+        Assert.Equal(("Caña", 2, "Sin espuma"), (line.Name, line.Quantity, line.Notes));
+        Assert.Equal(("Descuento 10 %", "4,50 €"), (sale.DiscountLabel, sale.TotalText));
+        Assert.Equal(0, sale.ParkedCount);
+
+        var charging = sale.ChargeCommand.ExecuteAsync(null);
+        var pay = await app.DialogAsync<PaymentViewModel>();
+        pay.Tendered.SetCents(1000);
+        pay.ConfirmCommand.Execute(null);
+        await OpenTill(app, 10_000);
+        await charging;
+        Assert.Equal($"Ticket TA1-{DateTime.Now.Year}-000001 emitido · Cambio 5,50 €", sale.BannerText);
+        Assert.True(sale.IsEmpty);
+    });
+
+    /// <summary>
     /// First charge with no till open: payment, opening the till with a float, then issuing,
     /// printing with drawer pulse and upload.
     /// </summary>
@@ -302,12 +333,7 @@
         pay.ConfirmCommand.Execute(null);
         // With no open till, confirming payment first asks to open one and then asks for the
         // opening float of 10 000 cents.
-        var open = await app.DialogAsync<ConfirmDialogViewModel>();
-        Assert.Equal("No hay caja abierta", open.Title);
-        open.ConfirmCommand.Execute(null);
-        var fund = await app.DialogAsync<AmountDialogViewModel>();
-        fund.Entry.SetCents(10_000);
-        fund.ConfirmCommand.Execute(null);
+        await OpenTill(app, 10_000);
         await charging;
 
         var year = DateTime.Now.Year;
@@ -394,10 +420,7 @@
 
         pay.ConfirmCommand.Execute(null);
         // This answers the no-open-till confirmation, which is followed by the float dialog.
-        await Till.OkAsync(app);
-        var fund = await app.DialogAsync<AmountDialogViewModel>();
-        fund.Entry.SetCents(5_000);
-        fund.ConfirmCommand.Execute(null);
+        await OpenTill(app, 5_000);
         await charging;
 
         Assert.StartsWith("FA1-", sale.LastInvoiceNumber);
@@ -418,16 +441,40 @@
     }
 
     /// <summary>
+    /// Writes a note on the selected line, through the text dialog that the note command opens.
+    /// </summary>
+    private static async Task Note(AppHarness app, SaleViewModel sale, string text)
+    {
+        var noting = sale.EditNoteCommand.ExecuteAsync(null);
+        await Till.ReasonAsync(app, text);
+        await noting;
+    }
+
+    /// <summary>
+    /// Accepts opening the till when a charge finds none open, and enters the opening float.
+    /// </summary>
+    private static async Task OpenTill(AppHarness app, int cents)
+    {
+        var open = await app.DialogAsync<ConfirmDialogViewModel>();
+        Assert.Equal("No hay caja abierta", open.Title);
+        open.ConfirmCommand.Execute(null);
+        var fund = await app.DialogAsync<AmountDialogViewModel>();
+        fund.Entry.SetCents(cents);
+        fund.ConfirmCommand.Execute(null);
+    }
+
+    /// <summary>
     /// Opens the parked list, recovers the row whose title equals the label, and answers the
-    /// follow-up choice dialog with the given key.
-    /// </summary>
-    private static async Task Recall(AppHarness app, SaleViewModel sale, string label, string choice)
+    /// follow-up choice dialog with the given key. Without a key no question is expected, as when
+    /// the ticket on screen is empty.
+    /// </summary>
+    private static async Task Recall(AppHarness app, SaleViewModel sale, string label, string? choice = null)
     {
         var showing = sale.ShowParkedCommand.ExecuteAsync(null);
         var list = await app.DialogAsync<ParkedTicketsDialogViewModel>();
         await AppHarness.Until(() => list.Rows.Count > 0);
         list.Rows.Single(r => r.Title == label).RecoverCommand.Execute(null);
-        (await app.DialogAsync<ChoiceDialogViewModel>()).Pick(choice);
+        if (choice is not null) (await app.DialogAsync<ChoiceDialogViewModel>()).Pick(choice);
         await showing;
     }
 
